The receipt number, month and year are unpacked by hand wherever the record reads or writes them: the primitive type, the cast and the null handling are repeated in the three properties and again in the Get methods. Each domain type should have its byte conversion stated once and be read and written like any other slot. Stored bytes, public signatures and null-for-absent behaviour must stay as they are. One difference is acceptable: when GetReceiptNumberId meets several faulty parts at once, it may report a different one first, taking number, month, year in order.

The three receipt number parts each have a domain type, ReceiptNumber, Month and Year, but the code that moves them in and out of the dictionary only works with the primitives underneath. The ReceiptNumber getter asks BytesDataToNullableValue for a uint, tests the result with a pattern, casts it, and otherwise returns null. ReceiptMonth does the same with byte and ReceiptYear with ushort. That is one algorithm written three times, and the only real differences are the key, the primitive and the cast.

The setters carry the other half of the knowledge. ReceiptNumber unwraps with HasValue and an explicit uint cast, ReceiptMonth calls ToByte, ReceiptYear calls ToUInt16. Then GetReceiptNumber repeats the uint cast for the required read, and GetReceiptNumberId repeats the byte and ushort reads with the Month and Year casts in its return statement. Anyone who wants to know how a Month is stored has to collect the answer from a getter, a setter and a method, and nothing keeps those three in agreement.

The file already has the right place for this knowledge. GetSendingCount, just above GetReceiptNumber, simply names a type, a key and a converter. The receipt parts need manual work only because no converter exists for their types. So I add ReceiptNumberConverter, MonthConverter and YearConverter, each implementing IValueConverter for its domain type and passing the bytes on to UIntConverter, ByteConverter or UShortConverter. Both directions of one mapping then sit on neighbouring lines.

Delegating matters more than saving lines. The stored format belongs to saved data, so I do not want a second piece of code deciding on widths or byte order. The new classes only apply the casts and the ToByte and ToUInt16 calls that the properties use today. The keys stay ReceiptNumber2, ReceiptMonth2 and ReceiptYear2, and the bytes under them are produced by the same primitive converters as now.

I considered shortening each getter to a conditional expression instead. That removes some braces but leaves every cast where it is, still repeated in the Get methods. A single generic adapter taking two delegates would also work, but it needs a constructor, three fields and three configured instances, which is harder to read than three tiny classes whose names say what they convert. With only three types, the plain classes win.

Take a month of 5. Today the setter turns it into the byte 5 and hands that to ByteConverter; the getter receives the byte 5 back and casts it to Month. Afterwards the setter passes the Month itself, MonthConverter calls ToByte and gives ByteConverter the same 5, and reading performs the same cast inside FromBytes. With the month key absent, the getter today fails its byte pattern and returns null. The new getter returns the result of BytesDataToNullableValue directly, which is already null in that case. Assigning null still goes to NullableValueToBytesData as an empty nullable, just as value?.ToByte() gives one now.

GetReceiptNumberId is the one spot where something can shift. Today it obtains the number, fetches the raw month, fetches the raw year, and only then casts, with the year argument evaluated before the month. Afterwards each part is fully decoded before the next one is fetched. Suppose the month slot holds 13 and the year key is missing. Today the missing year surfaces first, as a KeyNotFoundException. Under the new lines the cast of 13 runs earlier, so if Month rejects that value, which it probably does but which I still have to check, its exception comes out instead. Likewise, if both stored values are rejected, the month is now reported before the year.

I accept that difference because it needs two faults in one record, and the call fails either way. The number is already treated like this, since GetReceiptNumber casts before the month is touched. A record with a single fault fails with the same exception as before, and a missing month is still noticed before a missing year. Keeping the old order would mean keeping the raw reads, and with them the duplicated casts I want to be rid of.

The generic helpers for nullable reads and writes work on value types. ReceiptNumber is clearly one, since its setter uses HasValue and Value; Month and Year are declared nullable in the same way and are probably structs too, which the build confirms at once. BlockReader and BlockReader2 each hold a ReceiptRecord in a readonly field, and nothing changes for them: the property types, the private setters and the Get method signatures all stay. The remarks about the uint conversion and the one-byte month move to the converters, where they describe the code beside them.

A test should build a record with a known number, month and year, compare the bytes under the three keys with those written today, and read the parts back through the properties and through GetReceiptNumberId. A second case should leave out one key at a time and expect null from the matching property and a KeyNotFoundException from the combined read. A third could pin the month-before-year order for a doubly damaged record, so that the order is deliberate.

@@ -209,42 +209,21 @@
 
 		public ReceiptNumber? ReceiptNumber
 		{
-			get
-			{
-				// With no key the property is null rather than a zero receipt number.
-				if (BytesDataToNullableValue<uint>(StorageKey.ReceiptNumber2, UIntConverter.Instance) is uint value)
-					return (ReceiptNumber)value;
-				return null;
-			}
-
-			// ReceiptNumber goes through an explicit uint conversion; null removes the key.
-			private set => NullableValueToBytesData<uint>(StorageKey.ReceiptNumber2, UIntConverter.Instance, value.HasValue ? (uint)value.Value : null);
+			// With no key the property is null rather than a zero receipt number.
+			get => BytesDataToNullableValue<ReceiptNumber>(StorageKey.ReceiptNumber2, ReceiptNumberConverter.Instance);
+			private set => NullableValueToBytesData(StorageKey.ReceiptNumber2, ReceiptNumberConverter.Instance, value);
 		}
 
 		public Month? ReceiptMonth
 		{
-			get
-			{
-				if (BytesDataToNullableValue<byte>(StorageKey.ReceiptMonth2, ByteConverter.Instance) is byte value)
-					return (Month)value;
-				return null;
-			}
-
-			// The month takes a single byte, while the year below takes two bytes through the
-			// ushort converter.
-			private set => NullableValueToBytesData(StorageKey.ReceiptMonth2, ByteConverter.Instance, value?.ToByte());
+			get => BytesDataToNullableValue<Month>(StorageKey.ReceiptMonth2, MonthConverter.Instance);
+			private set => NullableValueToBytesData(StorageKey.ReceiptMonth2, MonthConverter.Instance, value);
 		}
 
 		public Year? ReceiptYear
 		{
-			get
-			{
-				if (BytesDataToNullableValue<ushort>(StorageKey.ReceiptYear2, UShortConverter.Instance) is ushort value)
-					return (Year)value;
-				return null;
-			}
-
-			private set => NullableValueToBytesData(StorageKey.ReceiptYear2, UShortConverter.Instance, value?.ToUInt16());
+			get => BytesDataToNullableValue<Year>(StorageKey.ReceiptYear2, YearConverter.Instance);
+			private set => NullableValueToBytesData(StorageKey.ReceiptYear2, YearConverter.Instance, value);
 		}
 
 		/// <summary>
@@ -263,7 +242,7 @@
 
 		public uint GetSendingCount() => BytesDataToValueRequired<uint>(StorageKey.SendingCount2, UIntConverter.Instance);
 
-		public ReceiptNumber GetReceiptNumber() => (ReceiptNumber)BytesDataToValueRequired<uint>(StorageKey.ReceiptNumber2, UIntConverter.Instance);
+		public ReceiptNumber GetReceiptNumber() => BytesDataToValueRequired<ReceiptNumber>(StorageKey.ReceiptNumber2, ReceiptNumberConverter.Instance);
 
 		/// <summary>
 		/// Decodes the signature key with the same string converter.
@@ -278,9 +257,9 @@
 		public ReceiptNumberId GetReceiptNumberId()
 		{
 			ReceiptNumber number = GetReceiptNumber();
-			byte month = BytesDataToValueRequired<byte>(StorageKey.ReceiptMonth2, ByteConverter.Instance);
-			ushort year = BytesDataToValueRequired<ushort>(StorageKey.ReceiptYear2, UShortConverter.Instance);
-			return new ReceiptNumberId(year: (Year)year, month: (Month)month, number: number);
+			Month month = BytesDataToValueRequired<Month>(StorageKey.ReceiptMonth2, MonthConverter.Instance);
+			Year year = BytesDataToValueRequired<Year>(StorageKey.ReceiptYear2, YearConverter.Instance);
+			return new ReceiptNumberId(year: year, month: month, number: number);
 		}
 
 		/// <summary>
@@ -553,6 +532,41 @@
 			}
 		}
 
+		// - private class ReceiptNumberConverter
+
+		private class ReceiptNumberConverter : IValueConverter<ReceiptNumber>
+		{
+			public static ReceiptNumberConverter Instance { get; } = new ReceiptNumberConverter();
+
+			// ReceiptNumber goes through an explicit uint conversion in both directions.
+			public ReceiptNumber FromBytes(byte[] data) => (ReceiptNumber)UIntConverter.Instance.FromBytes(data);
+
+			public byte[] ToBytes(ReceiptNumber value) => UIntConverter.Instance.ToBytes((uint)value);
+		}
+
+		// - private class MonthConverter
+
+		private class MonthConverter : IValueConverter<Month>
+		{
+			public static MonthConverter Instance { get; } = new MonthConverter();
+
+			// The month takes a single byte, while the year below takes two.
+			public Month FromBytes(byte[] data) => (Month)ByteConverter.Instance.FromBytes(data);
+
+			public byte[] ToBytes(Month value) => ByteConverter.Instance.ToBytes(value.ToByte());
+		}
+
+		// - private class YearConverter
+
+		private class YearConverter : IValueConverter<Year>
+		{
+			public static YearConverter Instance { get; } = new YearConverter();
+
+			public Year FromBytes(byte[] data) => (Year)UShortConverter.Instance.FromBytes(data);
+
+			public byte[] ToBytes(Year value) => UShortConverter.Instance.ToBytes(value.ToUInt16());
+		}
+
 		// - private class GuidConverter
 
 		private class GuidConverter : IValueConverter<Guid>
